Registering a block of third-party types means spelling out every number, because the registration string only understands single comma-separated entries. Something like "3,10-19" is accepted without complaint, yet 12 is then reported as not registered. Let an entry give an inclusive numeric range, low end first, alongside single entries, and have both the integer and the string check honour it. Single entries must keep matching exactly as they do now, and the text of a range entry must still match itself. An existing entry that already has this form will start covering its numbers, which is intended.

The registration string is split on commas and each piece is kept as text. Both m_blnIsRegisterType checks then walk that array and compare whole strings, the integer one after turning its argument into decimal text. Nothing looks inside an entry. That is enough for a handful of types, but a contiguous block has to be written out number by number, and a missing number in the middle of a long list is easy to overlook.

What makes this awkward is that a range is silently accepted today. With "3,10-19" the array holds "3" and "10-19". Asking for the integer 12 produces the text "12", which equals neither entry, so the answer is false. Asking for the string "10-19" gives true, which is hardly what somebody writing that setting has in mind. With ranges understood, 12 parses as a number, falls between 10 and 19, and the answer becomes true; 20 is still false, and 3 is still true through its own entry.

The simplest approach would be to expand each range into its individual numbers and append them to the array. That keeps the lookup untouched, but an entry such as "0-2147483647" would then try to build an enormous array from a few characters of configuration. Keeping the two bounds and comparing against them costs the same for any width, so I store ranges as pairs in a list next to the existing text array.

I keep every entry in the text array, including the ones that also read as ranges. Dropping them would change the answer for a caller that passes "10-19" as a string type and gets true now. Keeping them means the text comparison gives every match it gives today, and ranges can only add matches. The one visible difference for an existing setting is therefore that an entry already shaped like a range also covers its numbers, which is the point of the work.

The two checks contain the same loop, differing only in where the text comes from. Adding range handling to both would double the code that has to agree. I would rather have the integer overload pass its decimal text to the string overload and keep the rule in one place. The integer is turned into text already, so single entries see exactly the same comparison. Parsing that text back to a number is a small cost, paid only when no entry matches directly.

Exactness needs care. The existing comment says that " 5" and "05" do not match a registered "5", and ranges should not quietly loosen that for strings. If "05" matched "3-7" while failing against "5", the rule would be hard to explain. So a text counts as a number only when it consists of digits and is the same as what the parsed value prints. NumberStyles.None refuses signs and spaces, and comparing with ToString refuses leading zeros. With "3-7" registered, "5" gives true and "05" gives false.

I apply the same test to the two ends of a range. "10 - 19" and "05-10" are therefore not ranges and remain plain text entries, as does "19-10", where the low end is above the high one. Throwing on these is tempting, but m_mthSetRegisterType takes such strings without objection today, and a setting that loads now should go on loading. Swapping reversed ends would be guessing at intent, so I leave them alone and say so in the comment.

The hyphen is also a minus sign, so negatives deserve a look. "-5" splits into an empty piece and "5"; the empty piece is not a number, so the entry stays plain text and the integer -5 still matches it as it does now. An entry like "-5--1" splits into more than two pieces and stays plain as well. Ranges thus cover zero and positive numbers only. A bound too large for an int fails to parse and leaves its entry as text rather than causing an overflow.

Registration can be repeated, so ranges have to be replaced along with the array and never accumulated. I build a fresh list and assign it once it is complete: after "10-19" and then "3", asking for 12 must give false again. The range list starts out empty, while the text array is still unset until registration runs, so a check made too early fails on the array just as it does at present. The existing remark about call order stays valid, though the integer overload now reaches the array through the string one.

A test should pin down both overloads for "3,10-19": 3, 10, 12 and 19 are true, 9 and 20 are false, and the string "10-19" is still true. It should also check that "05" stays false against "3-7", that "19-10" and "10 - 19" match none of the numbers between their ends, that "-5" still matches the integer -5, and that registering again forgets earlier ranges. A null string type should still simply give false once something is registered, since it neither equals an entry nor parses as a number.

@@ -1,11 +1,12 @@
 /*
  * Implements infApplyHandler with operations that do no work: add, delete, update and cancel
  * return 1, and status queries return 1 with a null array or a 0 status. Only type registration
- * has logic, matching a requested type against the comma-separated list given to
- * m_mthSetRegisterType.
+ * has logic, matching a requested type against the comma-separated list of single types and
+ * numeric ranges given to m_mthSetRegisterType.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using jalmeDor.Pacs.ValueObject;
 using jalmeDor.Ris.ValueObject;
 
@@ -14,6 +15,8 @@
     public class clsNullHandler : infApplyHandler
     {
         private string m_strRegisterType = string.Empty;
+        // The entries of the registered list that read as ranges, such as "10-19".
+        private List<clsTypeRange> m_lstRegisterRange = new List<clsTypeRange>();
         public long m_lngAdd(clsApplyRecord p_objApply)
         {
             return 1;
@@ -53,27 +56,31 @@
             return 1;
         }
         /// <summary>
-        /// Compares the integer's decimal text, so 5 matches a registered "5".
+        /// Looks up the integer's decimal text, so 5 matches a registered "5" or "3-7".
         /// </summary>
         public bool m_blnIsRegisterType(int p_intType)
         {
-            string strValue = p_intType.ToString();
-            foreach (var itr in m_lstRegisterType)
-            {
-                if (itr == strValue)
-                    return true;
-            }
-            return false;
+            return m_blnIsRegisterType(p_intType.ToString());
         }
         //第三方模块注册编号 数组
         private string[] m_lstRegisterType;
         public virtual void m_mthSetRegisterType(string p_strRegisterType)
         {
             m_strRegisterType = p_strRegisterType;
-            // Example: "3,5" registers "3" and "5". Matching is exact, so " 5" or "05" does not
-            // match. m_mthSetRegisterType must run before either m_blnIsRegisterType, because both
-            // iterate this array.
+            // Example: "3,5" registers "3" and "5"; "3,10-19" registers "3" and every number from
+            // 10 to 19. Matching is exact, so " 5" or "05" does not match, and a range written with
+            // spaces, leading zeros or reversed ends stays a plain text entry.
+            // m_mthSetRegisterType must run before either m_blnIsRegisterType, because both
+            // depend on this array.
             m_lstRegisterType = m_strRegisterType.Split(new char[] { ',' });
+            List<clsTypeRange> lstRange = new List<clsTypeRange>();
+            foreach (var itr in m_lstRegisterType)
+            {
+                clsTypeRange objRange = m_objParseRange(itr);
+                if (objRange != null)
+                    lstRange.Add(objRange);
+            }
+            m_lstRegisterRange = lstRange;
         }
         #region 停单方法
         public long m_lngCancel(string p_strApplyID, string p_strSourceID, int p_intSourceType, ref List<clsAppUnitOrderdicID_VO> p_lstOrderDic)
@@ -89,7 +96,40 @@
                 if (itr == strValue)
                     return true;
             }
+            int intValue;
+            if (!m_blnTryParseType(strValue, out intValue))
+                return false;
+            foreach (var itr in m_lstRegisterRange)
+            {
+                if (intValue >= itr.m_intLow && intValue <= itr.m_intHigh)
+                    return true;
+            }
             return false;
+        }
+        // Accepts only plain digits without leading zeros, so "05", " 5" and "-5" are refused.
+        private static bool m_blnTryParseType(string p_strText, out int p_intValue)
+        {
+            return int.TryParse(p_strText, NumberStyles.None, CultureInfo.InvariantCulture, out p_intValue)
+                && p_intValue.ToString() == p_strText;
+        }
+        // Returns null when the entry is not a range with its low end first.
+        private static clsTypeRange m_objParseRange(string p_strEntry)
+        {
+            string[] strBounds = p_strEntry.Split(new char[] { '-' });
+            int intLow;
+            int intHigh;
+            if (strBounds.Length != 2
+                || !m_blnTryParseType(strBounds[0], out intLow)
+                || !m_blnTryParseType(strBounds[1], out intHigh)
+                || intLow > intHigh)
+                return null;
+            return new clsTypeRange { m_intLow = intLow, m_intHigh = intHigh };
+        }
+        // Both ends belong to the range.
+        private class clsTypeRange
+        {
+            public int m_intLow;
+            public int m_intHigh;
         }
     }
 }
